Every scenario in the plugin tests runs one order at a time. Nothing checks that the plugin keeps separate orders apart over a session. Each sale should store its own register answer. A refund should point at its own sale's invoice even when refunds come in a different order than the sales. A printed cheque should carry its own invoice. A zero-sum popup, a refused refund or a daily report should not disturb the next sale. These are the cases a real shift produces, and a plugin that reads state left by the previous order would pass every current test.

Each test builds a plugin and raises the front's events through the Cheque, Print, CloseShift and Menu helpers. Apart from the leftover-receipt case, each test sells at most one SaleOrder before its assertions. The sale test sends one SaleOrder and reads ClosedReceipts.Single(). The refund test sells one order and refunds that same order. The cheque test prints the one order it sold, plus an unsold order that never got register data. None of this would catch a plugin that keeps the last register answer somewhere shared, for example in a field. Such a plugin would still pass, because the last answer and the right answer are always the same when only one order exists.

The fix is to add scenarios with several orders in one session and to sharpen a few existing ones so they go on past their first order. SaleOrder is the natural building block. Its sums are already worked out in the sale test's comment: 226, 118 and two halves of 295 rebased for class A, and Delivery at 8% kept at 54 in class B. Its Number is fixed at 7, though, so tests cannot tell several copies apart. I want an optional number that defaults to 7. SaleOrder() keeps working unchanged in the leftover, idling, refund, cheque and shift tests, while new tests can write SaleOrder(21) and SaleOrder(22).

Comparing whole receipts is currently done once, inline. The sale test holds the five expected strings and the Select that formats each line as name, sum with the 0.## format, and VAT class. New tests need the same comparison several times. So I want one static array holding those five strings and one instance helper that formats the closed receipt at a given index the same way. The sale test then asserts SaleLines against LinesOf(0). That is the same check as before: the same five strings, the same format, and the same receipt, because index 0 is the only receipt at that point and the Single() call stays in place for the lines that follow. The JSON parse of ExternalData["NormevioOrderData"] also becomes a small helper, since every multi-order test needs to read InvoiceNum and QRCode back from an order.

For one example, SaleOrder(11) gives "Chai Tea hot 222.17 VAT_Class_A" as its first line, exactly as SaleOrder() does, because only Number changes. The whole receipt sums to 972.17. That total is what the shift test already reads from ReadDailyAmountsByVAT().TurnoverAmountVAT after one sale. Three such sales should therefore give 2916.51 in daily turnover, which makes a useful extra check in the several-sales test.

The first new scenario sends three sale orders in a row. It expects three closed receipts, each equal to SaleLines, so the leftover-cancelling logic must not eat a line and nothing from the previous sale may carry over. Each order's stored InvoiceNum and QRCode must match the receipt at its own index. The three invoice numbers must also be distinct. The simulated register probably numbers receipts afresh, and the existing refusal test relies on an invoice number it never issued, which fits that.

The second scenario sells two orders and refunds them in reverse. The existing refund test shows that a Closed order with sale data produces a receipt whose RelatedInvoiceNum equals the sale's InvoiceNum. Here the second order's credit note has to point at receipt 1 and the first order's at receipt 0. A plugin that used "the last invoice" would fail. I also want each credit note to carry the same lines as the sale it reverses. The plugin probably builds both from the same line-building path with the same filtering and rebasing. If it does not, that is worth knowing, and this assertion is the place it shows up.

The third scenario follows the refusal test. A Closed order carrying invoice "0000000000000000099" makes the register refuse, and Cheque throws OperationCanceledException. Then a normal sale must close with exactly SaleLines and get its own InvoiceNum. The leftover test already shows that the plugin cancels a receipt left open before a sale, so the sale should go through whatever the refusal left behind. I also check that the refused order's ExternalData still holds the JSON it came with, since nothing should have been written over it.

The fourth scenario prints after several sales. Print only gets an Id and looks the order up in Operations.Orders, which Cheque fills. After two sales, printing the first must show the first invoice and QR code, must not mention the second invoice, and printing the second must show the second invoice. This relies on each new Order having its own Id. The existing cheque test already stores an unsold order alongside the sold one and expects different results, so that is probably true. I still assert that the two Ids differ so the precondition fails loudly instead of silently.

The zero-sum test can go further than it does. Today it checks the popup text, that no receipt was closed, and that none is open. Two follow-ups fit it. First, printing that order gives null BeforeCheque and AfterCheque blocks, just like the unsold order in the cheque test, because no register answer was stored. Second, a normal sale right after it still closes with SaleLines. I give the zero-sum order a variable name so Print can reach it. Cheque already stores it in Operations.Orders, so nothing else is needed.

The shift test checks that the daily report taken by CloseShift("") resets turnover from 972.17 to 0. I extend it past that point. A fresh sale brings turnover back to 972.17 rather than 1944.34, and a second CloseShift("") resets it again. I put this before the part that opens a receipt with fp.OpenReceipt and answers "n\ny". No receipt is open during the added steps, so no y/n prompt appears, and the later count of two "Закрыть смену без отчёта? (y/n)" lines stays correct.

I considered turning the rules test into a Theory with InlineData. Decimal sums cannot be attribute arguments, though, and the rules test is not where the gap lies. The static helpers are pure and already covered. The weak spot is state across events, which only end-to-end scenarios reach. I also rejected one big scenario that sells, refunds, prints and closes the shift in sequence. Separate tests keep each failure pointing at one kind of cross-order leak.

No existing check is loosened. The sale test compares the same five strings on the same receipt. The JSON is parsed from the same key. The comment above that assertion, which explains 222.17, 116, 290 and 54, stays true. The SaleOrder summary gains a sentence about the number. The file header gets a clause about several orders in one session, so its list of what the tests cover stays accurate.

The new tests pin down: one receipt per order, in order; each order's stored InvoiceNum and QRCode equal to its own receipt; distinct invoice numbers; credit notes tied to their own sale regardless of refund order, with the same lines as that sale; printing that reads each order's own data; and sales that still work and start cleanly after a zero-sum popup, a refused refund or a daily report. Every new test uses `using (new NormevioPluginKenya())` like the others. They only call the server stand-in, fp, the helpers and members the file already uses: ClosedReceipts, Lines, InvoiceNum, RelatedInvoiceNum, QRcode, BeforeCheque, AfterCheque and ReadDailyAmountsByVAT.

@@ -3,8 +3,9 @@
  * hand through helpers that call the subscribers the plugin registered, and then checks what
  * reached the simulated Register, the order's ExternalData, the cheque blocks and the text output.
  * The tests cover start and shutdown, sales with VAT rebasing, zero sums, leftover receipts,
- * refusals, lost connections, refunds, cheque decoration, shift close and the menu. The last test
- * checks the static helper rules directly.
+ * refusals, lost connections, refunds, cheque decoration, shift close and the menu, and also
+ * several orders in one session, where each order must keep its own invoice, credit note and
+ * printed data. The last test checks the static helper rules directly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,12 @@
         /// <summary>
         /// The sums exercise rebasing and filtering: Chai Tea 2 × 118 discounted to 226, its
         /// modifier 118, two pizza halves of 295, Delivery 54 at 8%, a deleted Cake and a zero-sum
-        /// Water; only the first five should reach the register.
-        /// </summary>
-        private static Order SaleOrder() => new Order
-        {
-            Number = 7,
+        /// Water; only the first five should reach the register. The number defaults to 7 and lets
+        /// a test tell several such orders apart.
+        /// </summary>
+        private static Order SaleOrder(int number = 7) => new Order
+        {
+            Number = number,
             Status = OrderStatus.Bill,
             Items = new List<IOrderRootItem>
             {
@@ -88,6 +90,23 @@
         };
 
         /// <summary>
+        /// The lines SaleOrder should put on the register, written the way LinesOf writes them:
+        /// name, sum and VAT class.
+        /// </summary>
+        private static readonly string[] SaleLines = { "Chai Tea hot 222.17 VAT_Class_A", "Extra milk 116 VAT_Class_A", "Pizza Margherita 290 VAT_Class_A", "Pizza Hawaii 290 VAT_Class_A", "Delivery 54 VAT_Class_B" };
+
+        /// <summary>
+        /// The closed receipt at index, one string per line, so tests can compare whole receipts
+        /// with SaleLines.
+        /// </summary>
+        private string[] LinesOf(int index) => Register.ClosedReceipts[index].Lines.Select(l => $"{l.Name} {l.Sum:0.##} {l.VatClass}").ToArray();
+
+        /// <summary>
+        /// The register answer the plugin stored on the order as JSON under NormevioOrderData.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject SaleData(Order order) => Newtonsoft.Json.Linq.JObject.Parse(order.ExternalData["NormevioOrderData"]);
+
+        /// <summary>
         /// Does what the front does before printing: the order is stored in Operations.Orders so
         /// the plugin can look it up by Id, then every BeforeDoCheque subscriber runs with popups
         /// that read their answers line by line from answers. An exception from a handler reaches
@@ -161,13 +180,12 @@
                 // 116 and 295 gives 290, while Delivery at 8% maps to class B and keeps 54. The
                 // deleted Cake and the zero-sum Water are absent, and the punctuation is stripped
                 // from "Chai Tea! (hot)".
-                Assert.Equal(new[] { "Chai Tea hot 222.17 VAT_Class_A", "Extra milk 116 VAT_Class_A", "Pizza Margherita 290 VAT_Class_A", "Pizza Hawaii 290 VAT_Class_A", "Delivery 54 VAT_Class_B" },
-                    receipt.Lines.Select(l => $"{l.Name} {l.Sum:0.##} {l.VatClass}"));
+                Assert.Equal(SaleLines, LinesOf(0));
                 Assert.Equal(972.17m, receipt.Lines.Sum(l => l.Sum));
 
                 // The register's answer is kept as JSON in ExternalData under NormevioOrderData,
                 // where refunds and cheque printing read it.
-                var data = Newtonsoft.Json.Linq.JObject.Parse(order.ExternalData["NormevioOrderData"]);
+                var data = SaleData(order);
                 Assert.Equal("P051234567X", (string)data["PINNumber"]);
                 Assert.Equal("KRAEMU0000000001", (string)data["SerialNumber"]);
                 Assert.Equal(receipt.InvoiceNum, (string)data["InvoiceNum"]);
@@ -188,16 +206,57 @@
         }
 
         [Fact]
+        public void SeveralSalesKeepTheirOwnRegisterAnswers()
+        {
+            using (new NormevioPluginKenya())
+            {
+                var orders = new[] { SaleOrder(11), SaleOrder(12), SaleOrder(13) };
+                foreach (var order in orders)
+                {
+                    Cheque(order);
+                }
+
+                // One receipt per order, in the order they were sent, each with the full set of
+                // rebased lines and nothing carried over from the sale before it.
+                Assert.Equal(3, Register.ClosedReceipts.Count);
+                for (var i = 0; i < orders.Length; i++)
+                {
+                    Assert.Equal(SaleLines, LinesOf(i));
+                    var data = SaleData(orders[i]);
+                    Assert.Equal(Register.ClosedReceipts[i].InvoiceNum, (string)data["InvoiceNum"]);
+                    Assert.Equal(Register.ClosedReceipts[i].QRcode, (string)data["QRCode"]);
+                }
+
+                // No two orders share an invoice, and the day's turnover is three times
+                // SaleOrder's rebased total of 972.17.
+                Assert.Equal(3, orders.Select(o => (string)SaleData(o)["InvoiceNum"]).Distinct().Count());
+                Assert.Equal(2916.51m, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
+            }
+        }
+
+        [Fact]
         public void ZeroSumOrderOnlyShowsAPopup()
         {
             using (new NormevioPluginKenya())
             {
                 // A service with no price makes the order sum zero, so the plugin shows a popup
                 // and opens no receipt.
-                Cheque(new Order { Number = 8, Status = OrderStatus.Bill, Items = new List<IOrderRootItem> { new OrderServiceItem { Service = Product("Water"), TaxPercent = 18 } } });
+                var order = new Order { Number = 8, Status = OrderStatus.Bill, Items = new List<IOrderRootItem> { new OrderServiceItem { Service = Product("Water"), TaxPercent = 18 } } };
+                Cheque(order);
                 Assert.Contains("сумма заказа не может равняться нулю", output.ToString());
                 Assert.Empty(Register.ClosedReceipts);
                 Assert.Null(Register.OpenReceipt);
+
+                // Without a receipt there is no register answer, so printing the order adds
+                // nothing around the cheque.
+                var cheque = Print(order);
+                Assert.Null(cheque.BeforeCheque);
+                Assert.Null(cheque.AfterCheque);
+
+                // The zero-sum order does not hold up the next one: a normal sale still closes
+                // with exactly its own lines.
+                Cheque(SaleOrder());
+                Assert.Equal(SaleLines, LinesOf(0));
             }
         }
 
@@ -235,6 +294,28 @@
         }
 
         [Fact]
+        public void RefusedRefundDoesNotBlockTheNextSale()
+        {
+            using (new NormevioPluginKenya())
+            {
+                var refund = SaleOrder(31);
+                refund.Status = OrderStatus.Closed;
+                refund.ExternalData["NormevioOrderData"] = "{\"InvoiceNum\":\"0000000000000000099\"}";
+                Assert.Throws<OperationCanceledException>(() => Cheque(refund));
+
+                // Whatever the refusal left on the register, the next sale closes with exactly its
+                // own five lines and gets its own register answer.
+                var sale = SaleOrder(32);
+                Cheque(sale);
+                Assert.Equal(SaleLines, LinesOf(0));
+                Assert.Equal(Register.ClosedReceipts.Single().InvoiceNum, (string)SaleData(sale)["InvoiceNum"]);
+
+                // The refused refund keeps the data it came with.
+                Assert.Equal("{\"InvoiceNum\":\"0000000000000000099\"}", refund.ExternalData["NormevioOrderData"]);
+            }
+        }
+
+        [Fact]
         public void IdlingConnectionIsReinitialisedOnYesAndAbortedOnNo()
         {
             using (new NormevioPluginKenya())
@@ -275,6 +356,33 @@
         }
 
         [Fact]
+        public void RefundsFollowTheirOwnSaleWhateverTheOrder()
+        {
+            using (new NormevioPluginKenya())
+            {
+                var first = SaleOrder(21);
+                var second = SaleOrder(22);
+                Cheque(first);
+                Cheque(second);
+
+                // Refunded in reverse: each credit note must point at its own sale's invoice, not
+                // at the latest one the register issued.
+                second.Status = OrderStatus.Closed;
+                Cheque(second);
+                first.Status = OrderStatus.Closed;
+                Cheque(first);
+                Assert.Equal(4, Register.ClosedReceipts.Count);
+                Assert.Equal(Register.ClosedReceipts[1].InvoiceNum, Register.ClosedReceipts[2].RelatedInvoiceNum);
+                Assert.Equal(Register.ClosedReceipts[0].InvoiceNum, Register.ClosedReceipts[3].RelatedInvoiceNum);
+
+                // A credit note returns the same rebased and filtered lines as the sale it
+                // reverses.
+                Assert.Equal(SaleLines, LinesOf(2));
+                Assert.Equal(SaleLines, LinesOf(3));
+            }
+        }
+
+        [Fact]
         public void ChequeGetsTheRegisterDataAroundIt()
         {
             using (new NormevioPluginKenya())
@@ -306,6 +414,33 @@
         }
 
         [Fact]
+        public void PrintedChequesCarryEachOrdersOwnInvoice()
+        {
+            using (new NormevioPluginKenya())
+            {
+                var first = SaleOrder(41);
+                var second = SaleOrder(42);
+                // Print looks orders up by Id, so the two must not share one.
+                Assert.NotEqual(first.Id, second.Id);
+                Cheque(first);
+                Cheque(second);
+                var firstInvoice = Register.ClosedReceipts[0].InvoiceNum;
+                var secondInvoice = Register.ClosedReceipts[1].InvoiceNum;
+
+                // Printing the earlier order after a later sale must still show the earlier
+                // invoice and QR code.
+                var after = Print(first).AfterCheque.ToString();
+                Assert.Contains($"right=\"{firstInvoice}\"", after);
+                Assert.Contains($">{Register.ClosedReceipts[0].QRcode}</qrcode>", after);
+                Assert.DoesNotContain(secondInvoice, after);
+
+                after = Print(second).AfterCheque.ToString();
+                Assert.Contains($"right=\"{secondInvoice}\"", after);
+                Assert.Contains($">{Register.ClosedReceipts[1].QRcode}</qrcode>", after);
+            }
+        }
+
+        [Fact]
         public void ShiftCloseTakesTheDailyReportOrAsksTheCashier()
         {
             using (new NormevioPluginKenya())
@@ -313,6 +448,13 @@
                 Cheque(SaleOrder());
                 // 972.17 is SaleOrder's rebased total; the daily report taken on shift close
                 // resets it to 0.
+                Assert.Equal(972.17m, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
+                CloseShift("");
+                Assert.Equal(0m, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
+
+                // A sale after the report starts the new day's turnover from zero rather than
+                // adding to the old one, and the next close resets it again.
+                Cheque(SaleOrder(10));
                 Assert.Equal(972.17m, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
                 CloseShift("");
                 Assert.Equal(0m, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
